The native layer can list IPv4 routes and the ARP cache, but it cannot say which TCP connections and UDP endpoints are open on the machine or which process owns each one. That is the first thing people look for when checking a remote Windows host, the usual `netstat -ano` view. Provide that listing for both IPv4 and IPv6, with local and remote address and port, TCP state and owning process ID. A machine with IPv6 switched off should still give its IPv4 entries rather than failing outright.

The connection-tables region of `Native` has two readers today, `Routes` and `Arp`. Both use the same two-phase pattern. A null-buffer call learns the size, the shared `Table` helper allocates and retries while the API answers 122, and the rows are decoded at fixed byte offsets into small records, with the buffer freed in a `finally`. The region is named for connections, yet nothing in it reads the TCP or UDP tables. A caller that wants the equivalent of `netstat -ano` has nowhere to turn. That listing is the piece missing between "which routes exist" and "what is actually talking on this box".

The natural API is `GetExtendedTcpTable` and `GetExtendedUdpTable` from iphlpapi. They share the shape of `GetIpForwardTable`: a buffer pointer, a `ref int` size and a sort flag. They also take an address family, a table class and a reserved zero. They return the same Win32 codes, including 122 for a short buffer, so `Table` can be reused as is, and the size query and lambda capture work just as they do in `Routes`. I pick the owner-PID table classes, `TCP_TABLE_OWNER_PID_ALL` (5) and `UDP_TABLE_OWNER_PID` (1). They add the process ID without the module-info variants, whose rows contain 64-bit fields and alignment padding. The older `GetTcpTable` would be simpler but gives no PID and no IPv6, and the PID is the reason anyone asks.

The row layouts are all DWORD-aligned, so fixed offsets work in the same way as the 56-byte forward rows. `MIB_TCPROW_OWNER_PID` is six DWORDs (24 bytes): state, local address, local port, remote address, remote port and PID. `MIB_UDPROW_OWNER_PID` is 12 bytes: address, port and PID. The IPv6 rows are larger. `MIB_TCP6ROW_OWNER_PID` is 56 bytes: a 16-byte local address, local scope at 16, local port at 20, remote address at 24, remote scope at 40, remote port at 44, state at 48 and PID at 52. `MIB_UDP6ROW_OWNER_PID` is 28 bytes: address, scope at 16, port at 20 and PID at 24. Each table starts with a 32-bit count followed by the rows at offset 4, the same as the forward and net tables.

Ports need their own helper. The address DWORDs can go straight into the existing `Ip(uint)` because `IPAddress` expects network order. The port, though, sits in the low 16 bits of its DWORD in network order. In memory, port 443 is the bytes 0x01 0xBB 0x00 0x00. Reading the first byte as the high part and the second as the low part gives 443 with no endianness tricks and no reliance on `NetworkToHostOrder` with signed shorts. IPv6 addresses are copied into a 16-byte array and passed to `IPAddress` along with the scope ID. .NET prints the scope as a `%n` suffix only when it is nonzero, so a link-local `fe80::1` with scope 12 reads "fe80::1%12" and a global address stays plain.

For the output I want one flat list of one record type, not four, because the likely consumer serialises it straight to JSON the way the routes and neighbours parts of the executor already are. The record holds protocol, local address and port, remote address and port, state and process ID. The protocol is "tcp", "tcp6", "udp" or "udp6". UDP has no peer and no state, so those fields are "" and 0, which keeps the record shape uniform. TCP states map to lower-case names in the same style as the ARP types, from 1 "closed" through 12 "delete-tcb". Unknown values fall through to their decimal string, exactly as `Arp` does for types outside 1..4.

The order of the combined list is fixed: TCP IPv4, TCP IPv6, UDP IPv4, UDP IPv6. Within each table the rows come sorted because `true` is passed for the order flag, as in the existing readers. I note that ordering in a comment so a test can rely on it.

The interesting edge case is a machine where IPv6 is disabled or unbound. The AF_INET6 query can then probably fail with ERROR_NOT_SUPPORTED (50) rather than return an empty table. `Table` treats any code other than 0 and 122 as fatal, so without a guard a single missing family would throw a `Win32Exception` and hide all the IPv4 rows. I check the result of the null-buffer size query. If it is 50, that family contributes nothing and the reader returns. Every other code still goes on to `Table`, which throws for real errors as before. I deliberately do not swallow all failures, because that would make an access or parameter problem look like "no connections".

I considered mirroring `Arp` and returning early when the size query leaves `size` at zero. For these APIs, though, an empty table still needs room for the count, and `Table` already allocates at least 4 bytes. A zero count then simply yields no rows, so the extra early return buys nothing.

Each family reader frees its own buffer in a `finally`, so if decoding the TCP table throws, that buffer is still released. The UDP readers are never reached in that case, which matches how the other readers propagate decoding errors. The overall method is just four calls appending into one list.

The file header and the German class summary both list the tables this class wraps, and both would become incomplete. The header says "the IPv4 route and ARP tables". I extend it to name the TCP and UDP endpoint tables for IPv4 and IPv6, and the class summary gets "Verbindungstabellen" next to routes and neighbours. The statement in the header that table buffers are released in finally blocks stays true for the new readers.

Nothing that callers use today changes. `Routes`, `Arp`, `Table`, `Ip` and the records keep their signatures and behaviour. The executor's "routes" and "neighbours" parts get exactly what they got before, and the new listing is an addition it can wire in later.

Take a host with a server listening on all IPv4 interfaces on port 445 as process 4. Today there is no call that reports it at all. Under the new lines the IPv4 TCP row has state 2, local address 0, port bytes 0x01 0xBD and remote address 0. It decodes to protocol "tcp", local "0.0.0.0" port 445, remote "0.0.0.0" port 0, state "listen", process 4. Now take an IPv6 DNS client socket bound to `::` port 53 in process 1200. Its UDP6 row gives "udp6", "::", 53, "", 0, "", 1200.

A test should pin down the port byte order, for example that 0x01 0xBB decodes as 443 and not 47873. It should check that the scope suffix appears only when nonzero, and that UDP entries carry empty remote and state fields. It should check that an unknown TCP state such as 13 appears as "13". It should also check that the reader survives a missing IPv6 stack by returning only the IPv4 entries. A live smoke test can at least assert that a known listening port, such as the test's own `TcpListener`, shows up with the test process's PID and state "listen".

@@ -1,6 +1,7 @@
 /*
  * Wraps Windows native APIs: service control manager calls and constants, machine-level DPAPI
- * encryption, the IPv4 route and ARP tables, present Plug and Play devices, handle and short-name
+ * encryption, the IPv4 route and ARP tables, the TCP and UDP endpoint tables for IPv4 and IPv6,
+ * present Plug and Play devices, handle and short-name
  * path resolution, and physical memory status. The table and device readers use a two-phase
  * pattern: a first call learns the needed size, a second fills a buffer, and raw rows are decoded
  * at fixed byte offsets into small records. The table buffers, the device list and the DPAPI
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Windows-Plattformaufrufe: Dienststeuerung, DPAPI, Routen- und
-/// Nachbarn-Tabellen, PnP-Geräte, Pfadauflösung und Speicherstatus.
+/// Nachbarn- und Verbindungstabellen, PnP-Geräte, Pfadauflösung und Speicherstatus.
 /// </summary>
 internal static class Native
 {
@@ -262,6 +263,21 @@
         }
     }
 
+    /// <summary>
+    /// Offene TCP-Verbindungen und UDP-Endpunkte für IPv4 und IPv6 samt
+    /// besitzendem Prozess (POSIX-Aequivalent von <c>netstat -anp</c>).
+    /// </summary>
+    internal static List<Connection> Connections()
+    {
+        var result = new List<Connection>();
+        // TCP rows come before UDP rows, and within each protocol IPv4 before IPv6.
+        Tcp(AF_INET, result);
+        Tcp(AF_INET6, result);
+        Udp(AF_INET, result);
+        Udp(AF_INET6, result);
+        return result;
+    }
+
     internal sealed record Route(
         string Destination, string Mask, string NextHop,
         int InterfaceIndex, int Type, int Protocol, int Metric);
@@ -270,6 +286,14 @@
         int InterfaceIndex, string Address, string Mac, string Type);
 
     /// <summary>
+    /// Protocol is "tcp", "tcp6", "udp" or "udp6"; UDP endpoints have no peer, so their remote
+    /// address and state are empty and their remote port is 0.
+    /// </summary>
+    internal sealed record Connection(
+        string Protocol, string LocalAddress, int LocalPort,
+        string RemoteAddress, int RemotePort, string State, int ProcessId);
+
+    /// <summary>
     /// Passing true asks the API to return the table sorted.
     /// </summary>
     [DllImport("iphlpapi.dll")]
@@ -281,10 +305,65 @@
         nint table, ref int size, bool order);
 
     /// <summary>
+    /// family selects AF_INET or AF_INET6 rows; the table class picks the variant that carries
+    /// owning process IDs, and reserved must be zero.
+    /// </summary>
+    [DllImport("iphlpapi.dll")]
+    private static extern int GetExtendedTcpTable(
+        nint table, ref int size, bool order, int family, int tableClass, int reserved);
+
+    [DllImport("iphlpapi.dll")]
+    private static extern int GetExtendedUdpTable(
+        nint table, ref int size, bool order, int family, int tableClass, int reserved);
+
+    private const int AF_INET = 2;
+    private const int AF_INET6 = 23;
+    private const int TCP_TABLE_OWNER_PID_ALL = 5;
+    private const int UDP_TABLE_OWNER_PID = 1;
+
+    /// <summary>
     /// The DWORD is stored in network byte order, so reading it little-endian and handing it to
     /// IPAddress yields dotted form, e.g. 0x0100007F gives 127.0.0.1.
     /// </summary>
     private static string Ip(uint value) => new IPAddress(value).ToString();
+
+    /// <summary>
+    /// Reads a 16-byte IPv6 address and its scope ID, e.g. fe80::1 with scope 12 gives
+    /// "fe80::1%12"; a zero scope adds no suffix.
+    /// </summary>
+    private static string Ip6(nint row, int address, int scope)
+    {
+        var bytes = new byte[16];
+        Marshal.Copy(row + address, bytes, 0, 16);
+        return new IPAddress(bytes, (uint)Marshal.ReadInt32(row, scope)).ToString();
+    }
+
+    /// <summary>
+    /// Ports occupy the low 16 bits of their DWORD in network byte order, so the first byte is
+    /// the high one, e.g. bytes 0x01 0xBB give 443.
+    /// </summary>
+    private static int Port(nint row, int offset) =>
+        (Marshal.ReadByte(row, offset) << 8) | Marshal.ReadByte(row, offset + 1);
+
+    /// <summary>
+    /// MIB_TCP_STATE names; values outside 1..12 are kept as their decimal value.
+    /// </summary>
+    private static string TcpState(int state) => state switch
+    {
+        1 => "closed",
+        2 => "listen",
+        3 => "syn-sent",
+        4 => "syn-received",
+        5 => "established",
+        6 => "fin-wait-1",
+        7 => "fin-wait-2",
+        8 => "close-wait",
+        9 => "closing",
+        10 => "last-ack",
+        11 => "time-wait",
+        12 => "delete-tcb",
+        var value => value.ToString(),
+    };
 
     /// <summary>
     /// Allocates a buffer of size bytes and calls the API, retrying while it reports the buffer too
@@ -311,6 +390,103 @@
         }
         // Reached after four undersized attempts in a row.
         throw new Win32Exception(122);
+    }
+
+    /// <summary>
+    /// Appends the owner-PID TCP table of one address family; a family the stack does not
+    /// support contributes no rows.
+    /// </summary>
+    private static void Tcp(int family, List<Connection> result)
+    {
+        var size = 0;
+        // As in Routes, the null-buffer call only reports the byte count, but
+        // ERROR_NOT_SUPPORTED (50) means the family is absent, e.g. IPv6 disabled.
+        if (GetExtendedTcpTable(IntPtr.Zero, ref size, true, family,
+            TCP_TABLE_OWNER_PID_ALL, 0) == 50)
+        {
+            return;
+        }
+        var table = Table(buffer => GetExtendedTcpTable(buffer, ref size, true,
+            family, TCP_TABLE_OWNER_PID_ALL, 0), ref size);
+        try
+        {
+            var count = Marshal.ReadInt32(table);
+            for (var index = 0; index < count; index++)
+            {
+                if (family == AF_INET6)
+                {
+                    // MIB_TCP6ROW_OWNER_PID is 56 bytes: local address at 0, local scope at 16,
+                    // local port at 20, remote address at 24, remote scope at 40, remote port at
+                    // 44, state at 48 and owning process at 52.
+                    var row = table + 4 + (index * 56);
+                    result.Add(new Connection("tcp6",
+                        Ip6(row, 0, 16), Port(row, 20),
+                        Ip6(row, 24, 40), Port(row, 44),
+                        TcpState(Marshal.ReadInt32(row, 48)),
+                        Marshal.ReadInt32(row, 52)));
+                }
+                else
+                {
+                    // MIB_TCPROW_OWNER_PID is six DWORDs, 24 bytes: state, local address, local
+                    // port, remote address, remote port and owning process.
+                    var row = table + 4 + (index * 24);
+                    result.Add(new Connection("tcp",
+                        Ip((uint)Marshal.ReadInt32(row, 4)), Port(row, 8),
+                        Ip((uint)Marshal.ReadInt32(row, 12)), Port(row, 16),
+                        TcpState(Marshal.ReadInt32(row)),
+                        Marshal.ReadInt32(row, 20)));
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(table);
+        }
+    }
+
+    /// <summary>
+    /// Appends the owner-PID UDP table of one address family; a family the stack does not
+    /// support contributes no rows.
+    /// </summary>
+    private static void Udp(int family, List<Connection> result)
+    {
+        var size = 0;
+        if (GetExtendedUdpTable(IntPtr.Zero, ref size, true, family,
+            UDP_TABLE_OWNER_PID, 0) == 50) // ERROR_NOT_SUPPORTED
+        {
+            return;
+        }
+        var table = Table(buffer => GetExtendedUdpTable(buffer, ref size, true,
+            family, UDP_TABLE_OWNER_PID, 0), ref size);
+        try
+        {
+            var count = Marshal.ReadInt32(table);
+            for (var index = 0; index < count; index++)
+            {
+                if (family == AF_INET6)
+                {
+                    // MIB_UDP6ROW_OWNER_PID is 28 bytes: address at 0, scope at 16, port at 20
+                    // and owning process at 24.
+                    var row = table + 4 + (index * 28);
+                    result.Add(new Connection("udp6",
+                        Ip6(row, 0, 16), Port(row, 20), "", 0, "",
+                        Marshal.ReadInt32(row, 24)));
+                }
+                else
+                {
+                    // MIB_UDPROW_OWNER_PID is 12 bytes: address at 0, port at 4 and owning
+                    // process at 8.
+                    var row = table + 4 + (index * 12);
+                    result.Add(new Connection("udp",
+                        Ip((uint)Marshal.ReadInt32(row)), Port(row, 4), "", 0, "",
+                        Marshal.ReadInt32(row, 8)));
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(table);
+        }
     }
 
     #endregion
